A picked wild plant always shrinks to the same fixed 0.4 of its full size while it regrows. On some plants that is too small to notice, on others it looks nearly full grown, and there is no way to choose a different size. The part grown scale should be settable at runtime, with the current 0.4 kept as the default. Values that would hide the plant, blow it past full size or break the LOD maths must be refused or pulled into a safe range. A new scale should also take effect on plants that are already picked, not only on the next pick.

Today every size decision for a picked plant goes through two pure rules. `ScaleFor(shows)` returns `GrowingScale` (0.4) or 1, and `LodSizeFor(fullSize, shows)` divides the recorded LOD size by `GrowingScale` so switching distances stay as at full size. `Size` calls both, scaling each part from its recorded full values, so the constant is the only knob and it is compiled in. No path lets a caller pick another value, and the plants already shrunk in the world would not follow one anyway.

I keep `GrowingScale` as the default rather than turning it into a mutable field. Other code treats it as the reference value: a test compares a picked plant's `localScale.x` against it and another expects `LodSizeFor(2f, true)` to give 5. So the old one-argument `ScaleFor` and two-argument `LodSizeFor` stay and now forward to new overloads that take the scale explicitly, passing `GrowingScale`. Their results do not change. The rules class stays pure and free of Unity, so the overloads take the scale as a parameter instead of reading module state.

The range check is also a pure rule, `ClampScale`. A value that is not above zero falls back to `GrowingScale`. Written as `!(requested > 0f)`, that test also catches NaN, because every comparison with NaN is false. A value below a new `MinScale` of 0.1 is raised to it so the plant never shrinks out of sight, and anything above 1 is pulled down to 1, which covers positive infinity too. I use plain comparisons instead of `Mathf.Clamp` so the class keeps its no-Unity promise. Both new overloads clamp their scale argument themselves. That means `LodSizeFor` can never divide by zero or by a negative, whatever a caller passes.

On the behaviour side, `GrowingPlants` gets a private `_scale` that starts at `GrowingPlantRules.GrowingScale`. It also gets a public `Scale` getter and a `SetScale(float)` method. `SetScale` clamps first and returns early if the clamped value equals the current one, so repeated calls with the same setting do no work. I considered having `Size` read a fresh value every frame, but nothing calls `Size` until a pick state changes. A plant already picked would keep the old scale until it regrows and is picked again, which is exactly the gap the task names.

To resize plants already in the world, `SetScale` walks a copy of `Live`, skips destroyed entries, and calls `Apply` with each plant's `Pickable`. `Apply` recomputes `shows` from the picked and enabled state and calls `Size`, `Solidity` and the hover toggle. Because `Size` always scales from `FullScale` and `FullPosition`, this reapply never compounds. A standing plant is set back to exactly its full values, and a picked one takes the new factor. For a plant that already has its component, `Apply` never reaches `Build`. `Apply` also tolerates a null `Pickable`, so a component whose plant lost it is simply passed over. I walk a copy for the same reason `Undo` does, so nothing that reaches `Forget` can change the set mid-loop.

Within `Size`, the change is limited to passing `_scale` into `ScaleFor` and `LodSizeFor`. The comments there used 0.4 as if it were the only value, so I reword them to say "at the default scale". Their examples stay correct for the default. The hover box needs no change, because it is measured from the full grown colliders in plant space and does not follow the part scale. `Solidity` does not depend on the scale at all.

Here are some example values. Today a picked plant built from child parts, with a part at local scale 1 and offset (1,0,0), goes to scale 0.4 and offset (0.4,0,0), and a LOD group of size 2 becomes 5. After `SetScale(0.25f)`, the same part goes to 0.25 and (0.25,0,0), and the LOD group becomes 2 / 0.25 = 8. That still gives back 2 in the world. A standing plant is untouched in both cases because `ScaleFor(false, …)` is 1. If nothing calls `SetScale`, every number is identical to today's.

For the clamp, `SetScale(0f)` or `SetScale(-3f)` leaves the scale at 0.4, and so does NaN. `SetScale(0.05f)` gives 0.1, and `SetScale(3f)` gives 1. A scale of 1 is allowed on purpose. The plant then looks full grown but is still on the non-solid layer and still refuses picking until it regrows, which suits someone who only wants the pick refusal. `Undo` needs nothing new, because it restores through `Size(growing, false)`, which is 1 regardless of `_scale`. The setting itself is left as the caller chose it.

Tests should cover the rules directly. `ClampScale` should map 0, a negative, NaN, 0.05, 0.25 and 3 to 0.4, 0.4, 0.4, 0.1, 0.25 and 1. `ScaleFor(true, 0.25f)` should be 0.25 and `ScaleFor(false, 0.25f)` should be 1. `LodSizeFor(2f, true, 0.25f)` should be 8, and `LodSizeFor(2f, true, 0f)` should be 5 through the fallback. The existing expectations for the forwarding overloads must still hold. A play-mode test should pick a plant, call `SetScale`, and check that the root or part scale changes without a second pick. Because `_scale` is static, such a test must put the default back afterwards. Otherwise the existing assertion against `GrowingScale` would fail in a later test.

@@ -11,9 +11,31 @@
     public static class GrowingPlantRules
     {
         /// <summary>
-        /// Scale of a part grown wild plant.
+        /// Default scale of a part grown wild plant.
         /// </summary>
         public const float GrowingScale = 0.4f;
+
+        /// <summary>
+        /// Smallest scale a part grown wild plant may be given, so it never shrinks out of sight.
+        /// </summary>
+        public const float MinScale = 0.1f;
+
+        /// <summary>
+        /// Scale actually used for a requested part grown scale: kept between MinScale and 1, with the default used for a value that is not a positive number.
+        /// </summary>
+        public static float ClampScale(float requested)
+        {
+            // NaN fails every comparison, so it falls back here together with zero and negatives.
+            if (!(requested > 0f))
+            {
+                return GrowingScale;
+            }
+            if (requested < MinScale)
+            {
+                return MinScale;
+            }
+            return requested > 1f ? 1f : requested;
+        }
 
         /// <summary>
         /// A plant is eligible when its respawn time is timed (greater than zero) and it is not a vine.
@@ -66,18 +88,34 @@
         /// </summary>
         public static float ScaleFor(bool shows)
         {
-            return shows ? GrowingScale : 1f;
+            return ScaleFor(shows, GrowingScale);
+        }
+
+        /// <summary>
+        /// Scale factor for a plant part at a given part grown scale, clamped by ClampScale.
+        /// </summary>
+        public static float ScaleFor(bool shows, float scale)
+        {
+            return shows ? ClampScale(scale) : 1f;
         }
 
         /// <summary>
         /// LOD group size for a part, divided by the scale while part grown so the group keeps the size of the full grown plant.
         /// </summary>
         public static float LodSizeFor(float fullSize, bool shows)
+        {
+            return LodSizeFor(fullSize, shows, GrowingScale);
+        }
+
+        /// <summary>
+        /// LOD group size for a part at a given part grown scale, clamped by ClampScale.
+        /// </summary>
+        public static float LodSizeFor(float fullSize, bool shows, float scale)
         {
             // LOD size is measured in the part's local space, so scaling the part by 0.4 shrinks
             // it in the world; 2 / 0.4 = 5 local gives back 2 in the world, so LOD switching stays
-            // as at full size.
-            return shows ? fullSize / GrowingScale : fullSize;
+            // as at full size. The clamp keeps the divisor above zero.
+            return shows ? fullSize / ClampScale(scale) : fullSize;
         }
 
         /// <summary>
@@ -145,6 +183,39 @@
         }
 
         /// <summary>
+        /// The scale a picked wild plant shows at while part grown.
+        /// </summary>
+        public static float Scale
+        {
+            get { return _scale; }
+        }
+
+        /// <summary>
+        /// Sets the part grown scale, kept between GrowingPlantRules.MinScale and 1, and resizes every live growing plant at once.
+        /// </summary>
+        public static void SetScale(float scale)
+        {
+            float clamped = GrowingPlantRules.ClampScale(scale);
+            if (clamped == _scale)
+            {
+                return;
+            }
+            _scale = clamped;
+            // Walks a copy so nothing reached from Apply can change the set being iterated.
+            List<GrowingPlant> list = new List<GrowingPlant>(Live);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    continue;
+                }
+                // Apply sizes from the recorded full values, so a standing plant stays at full
+                // size and a picked one takes the new scale.
+                Apply(list[i].GetComponent<Pickable>());
+            }
+        }
+
+        /// <summary>
         /// Restores every live growing plant to its loaded form and retires the build.
         /// </summary>
         static void Undo()
@@ -230,7 +301,7 @@
 
         static void Size(GrowingPlant growing, bool shows)
         {
-            float scale = GrowingPlantRules.ScaleFor(shows);
+            float scale = GrowingPlantRules.ScaleFor(shows, _scale);
             for (int i = 0; i < growing.Parts.Length; i++)
             {
                 Transform part = growing.Parts[i];
@@ -239,10 +310,10 @@
                     continue;
                 }
                 // Scaling from the recorded full values means repeated Apply calls never compound:
-                // 1 becomes 0.4, never 0.16.
+                // at the default scale 1 becomes 0.4, never 0.16.
                 part.localScale = growing.FullScale[i] * scale;
-                // The root keeps its world place. A child part's offset shrinks with it, so a part
-                // at (1,0,0) moves to (0.4,0,0) and stays near the root.
+                // The root keeps its world place. A child part's offset shrinks with it, so at the
+                // default scale a part at (1,0,0) moves to (0.4,0,0) and stays near the root.
                 if (part != growing.transform)
                 {
                     part.localPosition = growing.FullPosition[i] * scale;
@@ -252,7 +323,7 @@
             {
                 if (growing.Lods[i] != null)
                 {
-                    growing.Lods[i].size = GrowingPlantRules.LodSizeFor(growing.LodSizes[i], shows);
+                    growing.Lods[i].size = GrowingPlantRules.LodSizeFor(growing.LodSizes[i], shows, _scale);
                 }
             }
         }
@@ -477,6 +548,9 @@
 
         static int _nonSolid = -1;
 
+        // Part grown scale in use, always a value ClampScale has passed.
+        static float _scale = GrowingPlantRules.GrowingScale;
+
         static class Patches
         {
             [HarmonyPatch(typeof(Pickable), "SetPicked")]
